DigitWidgetContainer does not reliably honour animation choices or bring its children to their slots. Batches queued through SetWidgetsActive snap when AnimateReposition is on, whatever dontAnimate says. A reposition where nothing is shown or hidden can leave active children at their old positions, and a leftover or unrelated position tween can keep a child from its slot.

Batches should animate by default and snap when any batch in that frame asks for it. A pass that plays no animation must place every laid-out child immediately. ClearWidgets should also drop pending show and hide requests, so a late finish cannot touch cleared children.

The clearest fault is in LateUpdate. It calls ForceReposition(AnimateReposition), but the parameter it fills is dontAnimate, so the meaning is inverted. With AnimateReposition true, the deferred pass is told not to animate. With it false, the pass is told that animating is fine, and only the separate AnimateReposition check inside Reposition keeps it still. Either way, a batch queued through SetWidgetsActive never animates.

The dontAnimate argument of SetWidgetsActive is lost as well. The method ends by setting _repositionNow and records nothing about how the pass should run. CommanderVisuals passes false explicitly and GameNewsScreen leaves the argument out, so both ask for the animated form and get a snap. The choice has to survive until LateUpdate, which means remembering it beside _repositionNow.

Correcting the inverted argument alone would expose a second weakness in Reposition. The loop and the end of the method decide separately whether the pass animates, and they use different conditions. The loop hands an active child to a TweenPosition when AnimateReposition is on and dontAnimate is false. The end plays the group only if, in addition, _tweenGroup exists, something is pending in one of the two lists, and _numActiveWidgets is above zero. When the first condition holds and the second does not, a child gets new from and to values but no localPosition, and nobody plays the group.

Take an active child at y -45 whose slot moves to y -35, in a plain ForceReposition() with both pending lists empty. Today its tween gets from -45 and to -35, the group is not played, and the child never receives -35 directly. If the tween is freshly added it probably runs by itself, because a new component starts enabled. If it has already finished once, the child most likely stays at -45. LeaderboardRow calls ForceReposition() in just this form. With a single decision for the whole pass, that decision is false here and the child is at -35 when the loop is done.

So I compute the answer once, before the loop, from the full condition that guards Play today, and use it in both places. I considered the opposite repair, playing the group whenever a child has moved. That would make plain offset or padding changes wait for a tween, and it would drop the existing rule that the group plays only when something was shown or hidden. Snapping keeps that rule. One visible difference follows: a first plain reposition that glides today because its tween is new will now land at once.

Snapping more often brings its own trap. Suppose the child above is still moving towards -45 when the plain pass puts it at -35. Today that pass at least retargets the running tween. If I only wrote localPosition, the tween would overwrite it on its next update and carry the child back to -45. A child hidden halfway through a move has the same problem when it is shown again, since its tween can resume towards a slot that is no longer right.

I therefore set both ends of the container's own tween to the new slot whenever a child is snapped. A running tween then keeps writing -35, and a finished one is unaffected. Disabling the tween would be the more obvious choice, but the group's finish callback probably depends on its tweens completing, and I do not want to starve it. Leaving the tween alive with nowhere to go avoids that question.

Which tween counts as the container's own also matters. The loop takes whatever GetComponent<TweenPosition>() returns and applies _ourTweenGroupIndex only when it creates a component. A child that arrives with an authored position tween, or one tagged by a container it used to sit in, has that component's ends overwritten while its tag stays foreign, so playing our group most likely leaves the child where it is. Searching for the tag and adding a tween when none matches fixes this, and leaves the foreign tween's settings alone. Retagging the foreign component would be shorter, but it would take it away from whoever set it up. A child may now carry two TweenPosition components, so it is worth checking whether other code fetches one without looking at its group.

Several batches can be queued in one frame and share one pass, so their choices need a rule. I let any request not to animate win, because a caller who asks for an immediate result should not be overruled by another batch that merely used the default. LateUpdate takes the remembered choice and resets it before repositioning, so it does not leak into later frames.

Animated batches stay pending for the length of a tween instead of ending in LateUpdate, and that makes ClearWidgets relevant. It empties _widgets but deliberately leaves both pending lists alone. When the group finishes, the queued widgets are still activated and counted. After ClearWidgets(true), which MapBackgroundPanel uses, those are destroyed objects, and touching one throws. After a plain clear, a widget the container no longer manages is switched on and added to a count that was just reset to zero.

Clearing both lists alongside the count closes that gap. The consequence for callers is that a show request made before a clear is forgotten, even if the same widget is added back afterwards. I think that is the right reading of clearing, but callers that queue, clear and add again should be checked.

Tests should pin a default batch with AnimateReposition on, where existing children tween and the shown one appears when the group finishes, and the same batch with dontAnimate true, where everything is in place after LateUpdate. Two batches in one frame with opposite choices should snap, and the next frame's default batch should animate again. I would also cover a plain reposition after a finished tween and during a running one, a child with a foreign TweenPosition, a container without a _tweenGroup, and a clear while a show is pending.

@@ -32,6 +32,11 @@
 	/// changes.
 	/// </summary>
 	[SerializeField] bool _repositionNow;
+	/// <summary>
+	/// Set by SetWidgetsActive when any batch waiting for LateUpdate asked not to animate. LateUpdate
+	/// hands it to the deferred reposition and clears it.
+	/// </summary>
+	private bool _deferredDontAnimate;
 
     public bool AnimateReposition = true;
     public bool ChildrenOverlap;
@@ -190,6 +195,8 @@
 					throw new System.Exception(widget.GameObject.name + " not managed by column::" + gameObject.name);
 			}
 
+			// One pass serves every batch of the frame, so a single request not to animate wins.
+			_deferredDontAnimate |= dontAnimate;
 			_repositionNow = true;
 		}
 	}
@@ -204,7 +211,11 @@
 					GameObject.Destroy(widget);
 			}
 
-			// The activating and deactivating lists are not touched here.
+			// Pending requests go with the children they were made for, so a tween group that is
+			// still playing has nothing left to switch on when it finishes.
+			_activatingWidgets.Clear();
+			_deactivatingWidgets.Clear();
+
 			_numActiveWidgets = 0;
 
 			_widgets.Clear();
@@ -309,6 +320,12 @@
 		else
             posAlongs = _offsetPos.y;
 
+		// Decided once for the whole pass, so children are only handed to tweens that will be
+		// played. A pass animates only if something was shown or hidden and at least one child is
+		// active; otherwise every child snaps to its slot.
+		var animate = _tweenGroup != null && AnimateReposition && !dontAnimate
+			&& (_activatingWidgets.Count > 0 || _deactivatingWidgets.Count > 0) && _numActiveWidgets > 0;
+
 		var num = _widgets.Count;
 
         CascadeActiveState();
@@ -386,9 +403,9 @@
 
 				// Widgets still inactive after measuring, such as pending activations, snap to
 				// their slot rather than tweening.
-				if (go.activeSelf && AnimateReposition && !dontAnimate)
+				if (go.activeSelf && animate)
 				{
-					TweenPosition tw = go.GetComponent<TweenPosition>();
+					TweenPosition tw = FindOwnTween(go);
 					
 					if (tw == null)
 					{
@@ -402,16 +419,14 @@
 				}
 
 				else
-					t.localPosition = position;
+					SnapToSlot(go, position);
 			}
 		}
 
         RestoreActiveState();
 
-		// The tween group plays only if something was shown or hidden and at least one child is
-		// active. Otherwise completion runs at once.
-		if (_tweenGroup != null && AnimateReposition && !dontAnimate
-            && (_activatingWidgets.Count > 0 || _deactivatingWidgets.Count > 0) && _numActiveWidgets > 0)
+		// The tween group plays only if this pass animates. Otherwise completion runs at once.
+		if (animate)
         {
             _tweenGroup.Play(true);
 		}
@@ -419,6 +434,41 @@
         {    
             RepositionsFinished(null);
         }
+	}
+
+	/// <summary>
+	/// Returns the widget's TweenPosition tagged with this container's tween group index, or null.
+	/// A widget may also carry a TweenPosition of its own, or one tagged by a container it used to
+	/// sit in; those are left alone.
+	/// </summary>
+	private TweenPosition FindOwnTween(GameObject widget)
+	{
+		foreach (var tween in widget.GetComponents<TweenPosition>())
+		{
+			if (tween.tweenGroup == _ourTweenGroupIndex)
+				return tween;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Puts a widget in its slot at once and makes sure an earlier tween cannot move it away again.
+	/// </summary>
+	private void SnapToSlot(GameObject widget, Vector3 position)
+	{
+		widget.transform.localPosition = position;
+
+		var tween = FindOwnTween(widget);
+
+		// A tween that is still running, or was cut short when the widget was hidden, would carry
+		// on toward an older slot. With both ends on the new slot it can finish without moving
+		// anything.
+		if (tween != null)
+		{
+			tween.from = position;
+			tween.to = position;
+		}
 	}
 
 	/// <summary>
@@ -469,8 +519,12 @@
 		{
 			_repositionNow = false;
 
-			// Runs the reposition requested by SetWidgetsActive.
-			ForceReposition(AnimateReposition);
+			// Runs the reposition requested by SetWidgetsActive. Reposition checks
+			// AnimateReposition itself, so only the choice made by the batches is passed on.
+			var dontAnimate = _deferredDontAnimate;
+			_deferredDontAnimate = false;
+
+			ForceReposition(dontAnimate);
 		}
 	}
 
